When a group of checks ends, the rich-text log shows only a line break. In a long run, the reader has to scroll back and count coloured bullets to learn whether a group had problems.

Let callers ask for a closing line per group that names the group and says how many errors and warnings were logged in it, nested groups included, coloured by the worst result. It must be off unless requested, so existing logs look the same. If the log is emptied halfway through a group, the wiped messages must not be counted.

The logger marks the start of a group clearly, but its end carries no information. endGroup returns unless the mode is RichTextBox, then prepares brown bold text for what its own comment calls a single line break. It receives the group's name, yet nothing in that stretch makes use of it. The outcome of a group exists only as the separate bullets above that break.

The cause is that the logger never remembers what it wrote. logWarning and logError each hand a colour and the message straight to loggerSettings, and after that the severity survives only as orange or red text. To say anything about a group at its end, I need to keep a small amount of state between beginGroup and endGroup. The natural state is a pair of numbers, errors and warnings, for each open group.

I could count inside loggerSettings, since all three level writers go through it. But it takes a Color rather than a level, so I would have to read Color.Red as meaning an error. It is also public, and a caller may pass any colour for its own reasons. Counting in logWarning and logError keeps the meaning where it is known. The consequence is that a direct loggerSettings call is not counted, which I think is right because such a call states no severity. Informational messages are left out too, as they are not problems.

A single pair of counters reset in beginGroup would be shorter, but it breaks as soon as one group is opened inside another: the inner start would wipe the outer count. Nothing in beginGroup forbids nesting, so I keep a stack with one tally per open group. New messages go to the top tally. When a group ends, its tally is popped and its numbers are added to the enclosing one, if any, so the outer line covers everything between its own start and end.

Take a group named Mapping that logs two warnings and one error. Today the reader gets two orange bullets, one red bullet and then the line break. With the option on, the same calls put "Finished Mapping: 1 error(s), 2 warning(s)" in red before that break. If the group logs only informational messages, the line reads "Finished Mapping: 0 error(s), 0 warning(s)" in green, which is useful in itself because it confirms that the group ran to its end.

For nesting, suppose Outer logs one warning, then opens Inner, which logs one error and ends. Inner closes with 1 error(s), 0 warning(s). That error is then added to Outer, so when Outer ends without further messages its line says 1 error(s), 1 warning(s) and is red. A shared counter that beginGroup resets would have lost Outer's warning at this point.

The option has to be off by default. The program builds one logger around an existing viewer box with LogLevel.All and keeps another as a static default, and neither asks for a summary. With the option off, beginGroup pushes nothing, so the stack stays empty, endGroup skips the summary and the counting helper returns at once. Both constructors keep their signatures, and a property in the style of LoggerMode is enough to turn the feature on after construction.

Switching the option while groups are open needs a defined answer. If it is turned on in the middle of a group, that group has no tally, so it should end without a summary instead of reporting a partial count. If it is turned off, leftover tallies must not produce lines later. Emptying the stack whenever the value really changes covers both, and assigning the value it already has leaves open groups alone. An endGroup with no tracked group simply writes its line break as before.

The mode matters as well. A message sent while the mode is something other than RichTextBox does not reach the box, so it must not be counted either, and the helper checks the mode for that reason. beginGroup pushes only after its own mode check, and endGroup pops only after its own. A caller that changes the mode between the two calls can still leave a tally behind or end an outer one early. I accept that, since the mode is probably set once, right after construction.

Clearing is the subtler case. If the box is emptied halfway through a group, a summary that still counts the wiped messages contradicts what the reader sees. At the Error level clearLog clears outputError, which can be the same control as output or a separate one, because the parameterless constructor builds two boxes. So I do not tie the reset to a level. After the clearing code I check whether output is in fact empty, and only then set the tallies to zero. The groups stay on the stack, so their later endGroup calls still match. The check looks at the box only when a group is being tracked, which means clearLog does no extra work for loggers without the option.

The summary uses the indent of 10 and a bold 8-point sans-serif font, so it reads as part of the group's body. It is written before endGroup sets its brown colour and bold font, so the break keeps the formatting it has now. The comment there needs to mention the summary, and the description at the top of the file should say that groups can close with one. Stack of T needs the generic collections namespace, which is part of the standard library.

Tests should first pin that with the option off, a group with an error ends exactly as it does now. With it on, they should cover the Mapping text and its red colour, the orange and green cases, and the nested totals. Further cases are turning the option on inside an open group, which must give no summary for that group, and clearing at the Error level with a shared box, where one error before the clear and one warning after it must give 0 error(s), 1 warning(s).

@@ -3,9 +3,11 @@
  * colour, indent and bullet, then assigns SelectedText to insert the text at the caret. Every
  * writer returns at once unless LoggerMode is RichTextBox, so callers must set the mode after
  * construction. Groups open with a bold bulleted header, checks with a bold line, and results
- * appear as coloured bullets.
+ * appear as coloured bullets. With ShowGroupSummary on, each group also closes with a line that
+ * counts its errors and warnings.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -21,6 +23,16 @@
         private LogMode loggerMode;
         public String CRLF = Environment.NewLine;
 
+        // Errors and warnings logged since a group began
+        private class GroupTally
+        {
+            public int Errors;
+            public int Warnings;
+        }
+        private bool showGroupSummary;
+        // One tally per open group, the innermost on top; filled only while the summary is on
+        private Stack<GroupTally> openGroups = new Stack<GroupTally>();
+
         /// <summary>
         /// Builds two private read-only boxes instead of taking one; logLevel stays at the enum
         /// default, so clearLog acts only after LogLevel is set.
@@ -79,6 +91,22 @@
             get { return loggerMode; }
             set { loggerMode = value; }
         }
+
+        /// <summary>
+        /// Off by default. When on, endGroup first writes a line with the number of errors and
+        /// warnings logged since the group began, nested groups included. Changing the value
+        /// forgets the groups that are open, so those end without a summary.
+        /// </summary>
+        public bool ShowGroupSummary
+        {
+            get { return showGroupSummary; }
+            set
+            {
+                if (showGroupSummary != value)
+                    openGroups.Clear();
+                showGroupSummary = value;
+            }
+        }
               
         /// <summary>
         /// Log the start of group
@@ -97,6 +125,9 @@
             if ((LoggerMode != LogMode.RichTextBox))
                 return;
             
+            if (showGroupSummary)
+                openGroups.Push(new GroupTally());
+
             // A null or empty header falls back to a fixed prefix, so beginGroup("X") prints that
             // prefix followed by X.
             if ((header == null) || (header == ""))
@@ -122,7 +153,10 @@
             if ((LoggerMode != LogMode.RichTextBox))
                 return;
 
-            // Ends a group with a single line break in bold brown.
+            if (openGroups.Count > 0)
+                writeGroupSummary(name);
+
+            // Ends a group with a single line break in bold brown, after the summary if there is one.
             this.output.BulletIndent = 0;
             this.output.SelectionColor = Color.Brown;
             this.output.SelectionFont = new Font(FontFamily.GenericSansSerif, (float)10, FontStyle.Bold);
@@ -167,11 +201,48 @@
         public void logWarning(String message)
         {
             loggerSettings(Color.Orange, message);
+            countInGroup(0, 1);
         }
 
         public void logError(String message)
         {
             loggerSettings(Color.Red, message);
+            countInGroup(1, 0);
+        }
+
+        /// <summary>
+        /// Adds to the innermost open group; messages that the mode keeps out of the box do not count.
+        /// </summary>
+        private void countInGroup(int errors, int warnings)
+        {
+            if ((LoggerMode != LogMode.RichTextBox) || (openGroups.Count == 0))
+                return;
+
+            GroupTally tally = openGroups.Peek();
+            tally.Errors += errors;
+            tally.Warnings += warnings;
+        }
+
+        /// <summary>
+        /// Closes the innermost open group with its counts, coloured by the worst result.
+        /// </summary>
+        private void writeGroupSummary(String name)
+        {
+            GroupTally tally = openGroups.Pop();
+            // The enclosing group, if any, includes the results of this one.
+            countInGroup(tally.Errors, tally.Warnings);
+
+            Color color = Color.Green;
+            if (tally.Errors > 0)
+                color = Color.Red;
+            else if (tally.Warnings > 0)
+                color = Color.Orange;
+
+            this.output.SelectionIndent = 10;
+            this.output.SelectionColor = color;
+            this.output.SelectionFont = new Font(FontFamily.GenericSansSerif, (float)8, FontStyle.Bold);
+            this.output.SelectedText = "Finished " + name + ": " + tally.Errors + " error(s), "
+                + tally.Warnings + " warning(s)" + CRLF;
         }
 
         /// <summary>
@@ -211,6 +282,16 @@
             {
                 this.outputError.Clear();
             }
+
+            // The counts describe what the box shows, so once it is empty they restart at zero.
+            if ((openGroups.Count > 0) && (this.output.TextLength == 0))
+            {
+                foreach (GroupTally tally in openGroups)
+                {
+                    tally.Errors = 0;
+                    tally.Warnings = 0;
+                }
+            }
         }
 
         /// <summary>
